Choosing an item in the configuration selector decodes its logo from the raw image data every time, even for an item shown a moment ago, and building a selector with an earlier choice decodes one before anybody asks for it. Stepping back and forth through the list repeats the same work on each step. Decode a logo only when it is read, and only once per item while its name and data stay the same. It is fine that an undecodable logo then fails on reading Logo rather than on choosing, and that Logo is announced even if decoding yields no image.

The cost sits in GetLogo. For any item that has a logo with image data it wraps the logo in a new LogoFile and has a new ImageSourceCreator decode it, and nothing remembers the result beyond the single mLogo field. The SelectedItem setter calls it on every change of choice, so the decode runs in the middle of the user's interaction, before mSelectAction writes the choice and before SelectedItem is announced.

The constructor does the same for the item taken over from before. That matters because the selectors are created for regions, providers and tariffs, each starting from the value already in the model, and a lower one is probably rebuilt whenever the level above changes. Such a selector pays for a decode even if its Logo is never read.

Take two items A and B with logos "a.png" and "b.png", a selector built with A, and then the choices B, A, B. Under the present lines that is one decode in the constructor and three in the setter, four in total for two distinct images. With what I have in mind, a view that reads Logo after each step causes two decodes, one for A and one for B, and a caller that never reads Logo causes none.

Two things are needed for that: the decode has to move to the read of Logo, and its result has to outlive a change of choice. Deferral alone helps little once a view is bound, since the binding probably reads Logo as soon as it is announced, so A, B, A, B would still decode four times. Remembering alone would leave the constructor decoding eagerly. LogoFile is the natural place for both, because it already carries exactly the name and data the decoder works from. It can hold its own image and create it on the first request.

The view model then keeps the chosen LogoFile instead of the chosen ImageSource, plus a dictionary from item to LogoFile. I key it by item and not by logo so that its size is limited by the number of items that can be chosen. If a logo changes, the entry for its item is replaced rather than joined by a second one. The price is memory: the decoded images of the items visited stay alive as long as the selector does, which seems fair for a short list of choices.

The dictionary must not silently introduce a different idea of identity. The constructor finds the earlier choice with ==, which for these type parameters compares references, whereas a default dictionary would use whatever Equals the items define. Two separate items that call themselves equal could then replace each other's entries, and an Equals over mutable fields could lose them. A small comparer based on == and RuntimeHelpers.GetHashCode keeps the lookup in line with the rest of the class, at the cost of one more using directive.

A remembered image must not go stale either. Today each choice asks mGetLogo again and reads the current name and data, so a logo replaced while the selector is open shows up the next time its item is chosen. I keep asking at that moment and reuse the LogoFile only if its data is the same array and its name is equal. The name counts because the decoder goes by its extension. Comparing the array by reference is cheap. If a logo hands out a fresh array on each read, the item is simply decoded again, as now. Bytes overwritten inside the same array would go unnoticed, but I consider that an unlikely way to change a logo.

The announcement of Logo needs care, because it can no longer compare images without forcing the decode. Comparing LogoFile references does the job: every item has its own, so going from A to B announces Logo, clearing the choice announces it, and moving between two items without logos does not. The order also stays: Logo first, then mSelectAction, then SelectedItem. The one difference is a logo for which the decoder returns null. Moving to it from no logo is silent today and will raise an announcement, after which the reader gets null. That is harmless.

Failures move as well. If the decoder throws on bad data, the exception now leaves the constructor or the SelectedItem setter, and in the setter it does so after mSelectedItem is set but before mSelectAction runs, leaving the model behind the view model. Afterwards the choice reaches the model and the exception comes from reading Logo. I mark a LogoFile as decoded only after the decoder returns, so a failure is not remembered as a missing image and the next read tries again. A null result, on the other hand, is remembered, which is why there is a separate flag instead of a null test on the image.

With nothing chosen, little changes. For a null item mGetLogo is not called, GetLogo returns null and so does Logo. The new lookup returns null before it touches the dictionary, which matters because a dictionary rejects a null key. The same early return covers selectors without a logo function and logos without data.

Logo loses its private setter, which no outside caller could have used, and stays a readable ImageSource property. Returning to an item now gives the same ImageSource object as before rather than an equal new one. For display that makes no difference. I add no locking, as selection and binding both belong to the user interface thread.

A test should choose A, B and A again, reading Logo each time, and check that the first and third images are the same object while the second differs. Another should give A's logo a new data array between the visits and expect a different image. A third should use undecodable data and check that choosing the item still calls the select action, with any failure appearing only when Logo is read. It is also worth pinning the order in which Logo, the select action and SelectedItem occur.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Media;
 using Ixtanix.IxleLix.Core.Services;
 using Ixtanix.IxleLix.Domain.InfoBase.Providers;
@@ -17,8 +18,10 @@
         private readonly Action<TItem> mSelectAction;
         private readonly Func<TItem, ILogo> mGetLogo;
         private readonly string mNotSelectedError;
+        // Logos of the items chosen so far, so that returning to an item does not decode again.
+        private readonly Dictionary<TItem, LogoFile> mLogoFiles = new Dictionary<TItem, LogoFile>(new ItemReferenceComparer());
         private TItem mSelectedItem;
-        private ImageSource mLogo;
+        private LogoFile mLogoFile;
 
         /// <param name="aItems">Items to choose from.</param>
         /// <param name="aSelectedItem">Item chosen before, or null; selected if it is among aItems.</param>
@@ -44,7 +47,7 @@
             // The earlier choice is taken over only when it is still offered, and without writing
             // it to the model again.
             mSelectedItem = Items.FirstOrDefault(aItem => aItem == aSelectedItem);
-            mLogo = GetLogo(mSelectedItem);
+            mLogoFile = GetLogoFile(mSelectedItem);
         }
 
         public IList<TItem> Items { get; private set; }
@@ -61,28 +64,19 @@
                 }
 
                 mSelectedItem = value;
-                Logo = GetLogo(value);
+                SetLogoFile(GetLogoFile(value));
                 mSelectAction(value);
                 OnPropertyValueChanged("SelectedItem");
             }
         }
 
         /// <summary>
-        /// Logo of the chosen item; null when nothing is chosen or the item has no logo.
+        /// Logo of the chosen item; null when nothing is chosen or the item has no logo. It is
+        /// decoded when it is first read.
         /// </summary>
         public ImageSource Logo
         {
-            get { return mLogo; }
-            private set
-            {
-                if (mLogo == value)
-                {
-                    return;
-                }
-
-                mLogo = value;
-                OnPropertyValueChanged("Logo");
-            }
+            get { return mLogoFile != null ? mLogoFile.GetImage() : null; }
         }
 
         protected override string OnValidateProperty(string aPropertyName)
@@ -95,18 +89,60 @@
             return base.OnValidateProperty(aPropertyName);
         }
 
-        private ImageSource GetLogo(TItem aItem)
+        private void SetLogoFile(LogoFile aLogoFile)
+        {
+            if (mLogoFile == aLogoFile)
+            {
+                return;
+            }
+
+            mLogoFile = aLogoFile;
+            OnPropertyValueChanged("Logo");
+        }
+
+        private LogoFile GetLogoFile(TItem aItem)
         {
             ILogo lLogo = aItem != null && mGetLogo != null ? mGetLogo(aItem) : null;
-            return lLogo != null && lLogo.ImageData != null ? new ImageSourceCreator().CreateFromDataFile(new LogoFile(lLogo)) : null;
+            if (lLogo == null || lLogo.ImageData == null)
+            {
+                return null;
+            }
+
+            LogoFile lLogoFile;
+            if (!mLogoFiles.TryGetValue(aItem, out lLogoFile) || !lLogoFile.IsFor(lLogo))
+            {
+                lLogoFile = new LogoFile(lLogo);
+                mLogoFiles[aItem] = lLogoFile;
+            }
+
+            return lLogoFile;
+        }
+
+        /// <summary>
+        /// Tells items apart by reference, as the selection does, whatever Equals they define.
+        /// </summary>
+        private sealed class ItemReferenceComparer : IEqualityComparer<TItem>
+        {
+            public bool Equals(TItem aFirst, TItem aSecond)
+            {
+                return aFirst == aSecond;
+            }
+
+            public int GetHashCode(TItem aItem)
+            {
+                return RuntimeHelpers.GetHashCode(aItem);
+            }
         }
 
         /// <summary>
         /// Presents a logo as an image file, so that ImageSourceCreator decodes it by its name's
-        /// extension.
+        /// extension. Keeps the image once it is decoded.
         /// </summary>
         private sealed class LogoFile : IFile
         {
+            private ImageSource mImage;
+            private bool mIsDecoded;
+
             public LogoFile(ILogo aLogo)
             {
                 Name = aLogo.Name;
@@ -116,6 +152,22 @@
             public string Name { get; private set; }
 
             public byte[] Data { get; private set; }
+
+            public bool IsFor(ILogo aLogo)
+            {
+                return Data == aLogo.ImageData && Name == aLogo.Name;
+            }
+
+            public ImageSource GetImage()
+            {
+                if (!mIsDecoded)
+                {
+                    mImage = new ImageSourceCreator().CreateFromDataFile(this);
+                    mIsDecoded = true;
+                }
+
+                return mImage;
+            }
         }
     }
 }
